The shared level stats are never cleared when a level starts. Nothing here resets them, so merges, moves, orders and earnings from an earlier play, or from time spent between levels, are added to the next level's end event. This happens unless some other path happens to reset the stats first. An end event for a level other than the one last started also reports that other level's numbers. Each level's end analytics should cover only what happened during that play, so the per-level figures can be trusted.

Right now there is one LevelStats object for the whole app. Stats hands it out by reference, and gameplay code writes straight into it: merges and combos from the drawn objects, moves from dragging, and coins, gems, stones and lives from the currency code. EndLevel reads those fields and passes them to the end-level analytics call. The comment on the shared field says it plainly: nothing in this class calls Reset. Whether the numbers are per level therefore depends on every flow that ends a level also clearing the object afterwards.

From what I know of the program, that does not hold. The game-level code calls Stats.Reset() on one path, next to a LEAVE end event. The level code sends SUCCESS, RESTART and LOSE end events and, as far as I can tell, never resets. After a win, a loss or a restart, the counters probably carry into the next play. Take an example. A level is won with 12 merges and ended with SUCCESS. The next level is started and played with 3 merges before it ends. Today that second end event reports a mergeCount of 15. The same goes for the earnings counters, which also pick up any currency earned on screens outside a level.

The start of a play is the one point this class already sees for every level, so I want the reset there. StartLevel with a non-null level will reset the shared stats before it sends the start event. With the new lines, the example above reports 3 merges for the second level. Resetting at the end instead looks tempting, but it breaks a real sequence. For home areas EndLevel rewrites any status to CAMP, and the game code can send more than one end event for the same current level. A reset after the first of those would zero the counters for the second. Resetting at the start keeps every end event of one play reporting the same numbers, just as today. A caller that still calls Reset itself, as the leave path does, loses nothing: a second reset of an already cleared object is harmless.

The second gap is attribution. EndLevel takes a level argument but trusts that the shared stats were gathered for it. I will remember the level last passed to StartLevel in a private static field. EndLevel will then pick the stats it reports. It uses the shared object when that remembered level is the one ending, or when no level has been started yet. Otherwise it uses a fresh, empty LevelStats. The empty case means a level that was never started has counted nothing of its own, so zeros are more honest than borrowed numbers. The null case keeps today's behaviour for any flow that ends a level without ever starting one.

I will not clear the remembered level inside EndLevel. If I did, a second end event for the same play would hit the null branch and fall back to the shared stats anyway, so clearing gains nothing and only makes the rule harder to explain. The field stays set until the next StartLevel. The comparison is by reference, because the class holds no identity notion of its own beyond the Level object. If a restart swaps the Level object without calling StartLevel for the new one, its end event would report empty stats. I think the level code probably calls StartLevel for every fresh instance, but that still needs checking.

A null level stays a no-op in both methods. StartLevel will neither reset nor record anything for it, so a stray null call cannot wipe a play in progress. The star-goal tally, the CAMP override, the duration choice and the optional-challenge flag are untouched. The send call keeps its argument order, and only the source of the stats fields changes, from Stats to the chosen local. Nothing in the public surface changes: Stats still returns the same shared instance, so every direct write from gameplay code still compiles and lands in the object EndLevel reads.

One ordering concern matters. The level and game code set totalDeadLandLeft, the immune-tile count, the heal amount and the auto-healed count on Stats just before calling EndLevel. That still works, because those writes go to the shared object, and the shared object is what gets reported when the ending level is the started one. If some flow wrote stats before calling StartLevel for that level, the new reset would wipe them. That is probably not the case, since those writes sit next to the end calls, but it is worth confirming. The Stats comment and the null-level comment in StartLevel both describe the old lifecycle, so I will rewrite them. I will also add summaries to both methods that state the new scope.

A test should pin down four cases. Start level A, count merges, end it, start level B, count 3 merges, end it: B reports 3, not the sum. Ending a level that was not the last one started reports all counters as zero while the level fields stay as before. Ending before any start reports whatever is in the shared stats, as today. StartLevel with null leaves the counters untouched and sends nothing.

@@ -8,17 +8,34 @@
         #region VARIABLES
         /// <summary>
         /// One instance for the whole app. Stats returns it by reference, so callers update the
-        /// same object that EndLevel reads. Nothing in this class calls Reset.
+        /// same object that EndLevel reads. StartLevel resets it, so each play starts from zero;
+        /// callers may still Reset it themselves between plays.
         /// </summary>
         private static LevelStats levelStats = new LevelStats();
         public static LevelStats Stats { get { return levelStats; } }
+
+        /// <summary>
+        /// The level whose play the shared stats are being collected for. StartLevel sets it and it
+        /// stays set until the next StartLevel, so several end events for the same play all report
+        /// the same stats. Null until the first level is started.
+        /// </summary>
+        private static Level statsLevel = null;
         #endregion VARIABLES
 
+        /// <summary>
+        /// Starts a new play of the level: clears the shared stats, remembers the level they now
+        /// belong to and sends the start event.
+        /// </summary>
         public static void StartLevel(Level i_level)
         {
-            // A null level is ignored and no event is sent.
+            // A null level is ignored: no event is sent and the stats are left as they are.
             if (i_level != null)
             {
+                // A new play starts from zero, so nothing counted during an earlier level or
+                // between levels is reported for this one.
+                levelStats.Reset();
+                statsLevel = i_level;
+
                 // Total plays is wins plus losses; for example, 3 won and 2 lost gives 5.
                 GGAnalyticsHelper.SendStartLevelEvent(i_level.Data.IsAHomeArea,
                                                       !i_level.HasSaveFile,
@@ -34,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the end event for the level. The shared stats are reported only for the level that
+        /// was last started, or when no level has been started yet; any other level reports empty
+        /// stats.
+        /// </summary>
         public static void EndLevel(Level i_level, EnumLevelEndStatus i_levelEndStatus)
         {
             if (i_level != null)
@@ -71,16 +93,21 @@
                     i_levelEndStatus = EnumLevelEndStatus.CAMP;
                 }
 
+                // The shared stats belong to the level that was last started. If a different level
+                // ends, nothing it did was counted, so it reports empty stats instead of another
+                // level's numbers. With no level started yet the shared stats are used as they are.
+                LevelStats stats = (statsLevel == null || statsLevel == i_level) ? levelStats : new LevelStats();
+
                 // Duration is PlayerTime for normal levels and SessionDuration for home areas. The
                 // optional-challenge flag is true only for challenge levels when
                 // CHALLENGE_LEVELS_OPTIONAL is set.
                 GGAnalyticsHelper.SendEndLevelEvent(i_levelEndStatus, i_level.ID, i_level.Data.TimesWon + i_level.Data.TimesLost, -1, !i_level.Data.IsAHomeArea ? i_level.PlayerTime.Time : i_level.SessionDuration.Time, i_level.Points,
-                                                    Stats.mergeCount, Stats.movesCount, Stats.orderCount, Stats.comboCount,
+                                                    stats.mergeCount, stats.movesCount, stats.orderCount, stats.comboCount,
                                                     starAGot, starBGot, starCGot,
-                                                    Stats.coinsEarned, Stats.gemsEarned, Stats.stonesEarned,
-                                                    Stats.noOfTilesHealedByMerge, Stats.noOfTilesHealedByHearts, Stats.noOfTilesHealedByBoosts, Stats.noOfTilesHealedByAutomaticallyAtEnd, Stats.allTilesHealed,
+                                                    stats.coinsEarned, stats.gemsEarned, stats.stonesEarned,
+                                                    stats.noOfTilesHealedByMerge, stats.noOfTilesHealedByHearts, stats.noOfTilesHealedByBoosts, stats.noOfTilesHealedByAutomaticallyAtEnd, stats.allTilesHealed,
                                                     i_level.Data.IsSecret, i_level.Data.IsAHomeArea, i_level.Data.IsChallenge, i_level.Data.IsChallenge && MergeDragonsAppConfig.CHALLENGE_LEVELS_OPTIONAL,
-                                                    Stats.totalDeadLandLeft, Stats.totalSuperDeadLandLeft, Stats.totalHealAmountNeededForDeadTilesAtEnd);
+                                                    stats.totalDeadLandLeft, stats.totalSuperDeadLandLeft, stats.totalHealAmountNeededForDeadTilesAtEnd);
             }
         }
     }
